The level-select screen has no way to start over. Once a level's unlock and star keys are saved, the only way to clear them is a private method that wipes every PlayerPrefs key, including ones that have nothing to do with levels. Nothing can call it from the UI, and the buttons are never rebuilt afterwards.

I want a public reset that a menu button can call. It should clear only the unlock and star keys for the levels in the list. It should put every entry back to its inspector values and rebuild the buttons right away.

Saving progress should also stop depending on the prefab's "LevelButton" tag.

FillList builds the buttons in one pass over LevelList. For each entry it checks the key "Level" plus the label. If that key is 1, it writes UnLoked = 1 and IsInteractable = true back into the Level object itself. It then reads the "_stars" key to decide which star objects to show. After the loop, SaveAll looks up every object tagged "LevelButton" and writes each button's UnLocked value under its level key. The only way to undo any of this is DeleteAll. That method is private, nothing calls it, and it clears the whole PlayerPrefs store rather than just the level keys.

A useful reset has three parts. First, it removes the level keys for the entries in the list, and only those. Second, it returns each entry to what the inspector or the setup code gave it. Third, it rebuilds the visible buttons so the player sees the result without reloading the scene.

The second part is where the present code gets in the way. FillList overwrites UnLoked and IsInteractable on the Level objects, so after the first build the original values are gone. A level unlocked by play looks the same as one unlocked in the inspector. I will therefore record each entry's UnLoked and IsInteractable in Start, before FillList runs, in two private lists indexed like LevelList. The scene setup adds the component and then assigns LevelList. Start runs after that, so the recorded values are the ones the setup gave: level 1 unlocked and interactable, levels 2 and 3 at their defaults.

The third part runs into SaveAll. Rebuilding means destroying the old buttons and instantiating new ones. Destroy is deferred to the end of the frame, so FindGameObjectsWithTag called right after the rebuild would still find the old buttons next to the new ones. Those old buttons hold stale UnLocked values. Depending on order, a stale 1 could be written back over the level key the reset just cleared.

I could call DestroyImmediate instead. That is discouraged at runtime and does not fix the deeper issue, which is that SaveAll finds its buttons by a scene-wide tag. Any other tagged object in the scene would be saved too, and a prefab without the tag would save nothing. So the manager will keep its own list of the LevelButton components it instantiates, and SaveAll will walk that list. This also retires the comment about the prefab needing the tag, which I rewrite to say what SaveAll now saves. The caller-visible effect is that saving no longer depends on the tag or on other objects in the scene. I mention that in the task.

Clearing the list takes each recorded button and detaches it from Spacer before calling Destroy. If I destroyed it while it was still a child, a layout group on Spacer would lay out the old and new buttons together for one frame, giving a brief doubled list. Then I empty the recorded list. I skip entries that are already destroyed, since something else in the scene could have removed a button. Unity's overloaded null check catches that.

The reset deletes exactly two keys per entry: "Level" plus LevelText and the same with "_stars". These are the same strings FillList reads, because FillList sets the button's text from l.LevelText before building the key. Then it restores the recorded defaults, clears the buttons, calls FillList, and flushes with PlayerPrefs.Save. I leave DeleteAll as it is. It is private and unused, but removing it is not part of this task.

Take the setup of levels "1", "2" and "3", where only "1" starts unlocked. Suppose the player has finished level 1 with two stars, so Level2 = 1 and Level1_stars = 2. With the present lines the list shows levels 1 and 2 interactable, level 1 with two stars. Nothing on this screen can change that, and LevelList[1].UnLoked is now 1 with no record that it started at 0.

Under the new lines, the reset deletes Level1, Level1_stars, Level2, Level2_stars, Level3 and Level3_stars. It restores LevelList[0] to UnLoked 1 and interactable, and LevelList[1] and LevelList[2] to 0 and not interactable. FillList then finds no key equal to 1, keeps the restored values, and leaves the stars as the prefab has them because the star keys now read 0. SaveAll then writes Level1 = 1, Level2 = 0 and Level3 = 0. Level 1 stays playable, which is what the setup intends.

Some edge cases. A key written as 0 and a missing key read the same through GetInt, so SaveAll writing 0 after the deletes changes nothing a later reader sees. An entry unlocked in the inspector stays unlocked after a reset, because its recorded default is 1. The reset is meant for a button pressed after the scene has started. If it ran before Start, no defaults would be recorded yet. The restore loop is bounded by both list counts, so it would not throw. Key names, the "_stars" suffix and the stored values do not change, so saves from earlier builds are read exactly as before.

The build path itself keeps its behaviour: the same interactable rule, the same stars, the same click listener per button, the same parent and scale. The only additions are remembering each built button and recording the defaults beforehand. I also update the header comment, which describes SaveAll as writing tagged buttons and says nothing about resetting.

A test should set up the three levels and store Level2 = 1 and Level2_stars = 2, then call Start. It should check that exactly three buttons hang under Spacer, the first two interactable. After calling the reset, it should check several things. Level2_stars must be gone. Level2 must read 0 and Level1 must read 1. After the frame, Spacer must hold three buttons, only the first interactable. An unrelated PlayerPrefs key set beforehand must still be there.

@@ -2,8 +2,9 @@
  * Builds the level-select list with one button per LevelList entry. A button is unlocked when the
  * PlayerPrefs key Level plus its label is 1, and it shows as many stars as the matching _stars key
  * holds. Clicking a button loads the scene named Level plus the label. After building, SaveAll
- * writes every tagged button's unlock value back, so entries unlocked in the inspector are stored
- * too.
+ * writes the unlock value of every button it built back, so entries unlocked in the inspector are
+ * stored too. ResetProgress clears the unlock and star keys of the listed levels only, puts every
+ * entry back to its inspector values and rebuilds the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public Transform Spacer;
     public List<Level> LevelList;
 
+    // Values each entry had before FillList changed them, kept so a reset can bring them back.
+    private List<int> defaultUnLoked = new List<int>();
+    private List<bool> defaultInteractable = new List<bool>();
+    // Buttons built by FillList, so they can be saved and destroyed without looking them up by tag.
+    private List<LevelButton> createdButtons = new List<LevelButton>();
+
     [System.Serializable]
     public class Level
     {
@@ -27,6 +34,13 @@
 
     // Use this for initialization
     void Start () {
+        defaultUnLoked.Clear();
+        defaultInteractable.Clear();
+        foreach (Level l in LevelList)
+        {
+            defaultUnLoked.Add(l.UnLoked);
+            defaultInteractable.Add(l.IsInteractable);
+        }
         FillList();
 	}
     //Metodo para rellenar la lista.
@@ -79,16 +93,16 @@
             newbutton.transform.SetParent(Spacer);
             // SetParent keeps the world scale by default, so the local scale is set back to 1.
             newbutton.transform.localScale = new Vector3(1, 1, 1);
+            createdButtons.Add(_button);
         }
         SaveAll();
     }
 
     //Metodo para salvar
     void SaveAll() {
-        // Only objects tagged LevelButton are saved, so the button prefab needs that tag.
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("LevelButton");
-        foreach (GameObject button in buttons) {
-            LevelButton _button = button.GetComponent<LevelButton>();
+        // Only the buttons this manager built are saved, so buttons still waiting to be destroyed
+        // after a reset are not written back.
+        foreach (LevelButton _button in createdButtons) {
             PlayerPrefs.SetInt("Level" + _button.LevelText.text, _button.UnLocked);
         }
     }
@@ -96,6 +110,40 @@
     void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
+    }
+
+    // Clears the saved progress of every level in the list and rebuilds the buttons with the
+    // inspector values. Other PlayerPrefs keys are kept, unlike DeleteAll.
+    public void ResetProgress()
+    {
+        foreach (Level l in LevelList)
+        {
+            PlayerPrefs.DeleteKey("Level" + l.LevelText);
+            PlayerPrefs.DeleteKey("Level" + l.LevelText + "_stars");
+        }
+        for (int i = 0; i < LevelList.Count && i < defaultUnLoked.Count; i++)
+        {
+            LevelList[i].UnLoked = defaultUnLoked[i];
+            LevelList[i].IsInteractable = defaultInteractable[i];
+        }
+        ClearList();
+        FillList();
+        PlayerPrefs.Save();
+    }
+
+    //Metodo para vaciar la lista.
+    void ClearList()
+    {
+        foreach (LevelButton _button in createdButtons)
+        {
+            if (_button != null)
+            {
+                // Destroy waits for the end of the frame, so the button leaves the Spacer first.
+                _button.transform.SetParent(null);
+                Destroy(_button.gameObject);
+            }
+        }
+        createdButtons.Clear();
     }
 
     void LoadLevels(string value)
